The locked mini game popup does not react when the game unlocks on its own. Once the restore timer runs out, the label freezes at 00:00 and the popup stays open. It still offers the rewarded ad, and watching it spends an ad on a game that is already playable.

The popup should close itself shortly after the timer finishes, and it should no longer start an ad once the game is available. If the timer runs out while an ad is on screen and the ad ends without a reward, the popup should also close. Only an ad started from this popup may restore the game, and only once.

Right now the popup starts a repeating `UpdateCooldownLabel` call as soon as Zenject hands it the `MiniGameId`. While `IsGameAvailable` is false, each tick writes the restore timer into `_timerLabel`. On the first tick where the game is available, the tick cancels its own repetition and sets the label to "00:00". Nothing else happens. The popup stays on screen, still offering the ad, even though its whole purpose is to cover a locked game. The file's own header describes it as shown while a mini game is locked, so this state has no reason to exist.

The ad path has a matching gap. `GetByAds` always calls `ShowForced`, whatever the state of the game. If the user watches the ad after the timer has expired, `AdClosedHandler` closes the popup and calls `RestoreGame` with `CountRestoredByAds` for a game that was already available. `AdClosedHandler` also restores on any rewarded close while `_rewardRecieved` is set. It does not know whether the ad was started from this popup, and it never clears the flag after using it.

My first idea is to close the popup directly in `UpdateCooldownLabel` at the moment the game becomes available. That would make the "00:00" assignment pointless, because the label would vanish in the same frame. I would rather keep the existing "00:00" state visible briefly and then close. The file already uses `InvokeRepeating` and `CancelInvoke` by method name, so a one-shot `Invoke` of a small closing method after a short delay fits the file's style. A coroutine would not. I'll keep the delay in a constant beside `RewardAdTag` at one second, so the finished timer is readable before the popup goes away.

The auto-close must not fight an ad in flight. If the timer runs out while the rewarded ad is on screen and the popup closes underneath it, `OnDisable` unsubscribes the ad handlers. A reward the user has just earned would then be lost. So I need to know whether an ad started here is still open. A flag set in `GetByAds` and cleared in `AdClosedHandler` does this. `UpdateCooldownLabel` only schedules the auto-close when no ad is pending, and `AdClosedHandler` decides for itself once the ad ends. The same flag lets `AdClosedHandler` ignore rewarded closes that this popup did not start.

`AdClosedHandler` then takes two outcomes. With a reward, it clears `_rewardRecieved`, closes, and restores with `CountRestoredByAds` as today, so a rewarded ad still pays out even if the timer expired during it. The user watched it, and taking that away would be worse than a redundant restore. Without a reward, it checks `IsGameAvailable`. If the game came back while the ad was showing, the popup closes the same way the auto-close would have. If the game is still locked, nothing happens, which matches today's behaviour for a skipped ad.

Two paths can now close the popup: the delayed auto-close and the ad close. A second flag marks that the popup is already on its way out. The closing method returns early when it is set, and the reward branch sets it too, so `ClosePopup(null)` is not called twice. `GetByAds` also refuses to start an ad when that flag is set or when `IsGameAvailable` already reports true. This covers the window between the timer running out and the delayed close, when the ad button is still on screen. The comment above the `_rewardRecieved` reset stays true and keeps its place.

`OnDisable` needs to cancel the pending auto-close. If the user dismisses the popup during that one-second window, the `Invoke` should not call `ClosePopup(null)` later against whatever popup is current then. I cancel only that method by name. A bare `CancelInvoke()` would also stop the timer repetition, and that is not this change's concern.

Two examples. Suppose the timer reaches zero while the popup is open and no ad is playing. Today the label reads "00:00" and the popup stays until the user closes it. With the new lines, the label reads "00:00" and one second later `ClosePopup(null)` runs. Now suppose the user starts the ad while the game is locked, the timer expires mid-ad, and the ad closes without a reward. Today `AdClosedHandler` returns because `_rewardRecieved` is false, and the popup sits at "00:00". With the new lines, the pending flag is cleared, `IsGameAvailable` is true, and the popup closes. If that same ad had ended with a reward carrying the "minigame_open" tag, both versions close and restore with `CountRestoredByAds`.

There is one edge to keep in mind. If `ShowForced` fails without ever raising `OnClosed`, the pending flag stays set. The cost is mild: the auto-close is skipped and the user closes the popup by hand. `GetByAds` does not gate on that flag, so the button never goes dead. Whether the controller raises `OnClosed` on a failed load probably depends on the ad network and still has to be checked. The host wiring only assigns `_timerLabel` and maps the popup id to this type, so no new serialized field is needed, and nothing the host sets changes.

A test should cover four cases. First, availability turning true with no ad schedules exactly one close after the delay. Second, disabling the popup inside that delay prevents the close. Third, `GetByAds` does nothing once the game is available. Fourth, a rewarded close without a prior `GetByAds` neither closes nor restores, and a rewarded close after a tagged reward restores exactly once. I'll also extend the header comment so it describes the auto-close alongside the ad restore.

@@ -2,7 +2,9 @@
  * Popup shown while a mini game is locked. Once Zenject supplies the game id, it counts the
  * restore timer down every second and offers a rewarded ad. When that ad closes after a reward
  * with this popup's tag, the popup closes and the game is restored with the CountRestoredByAds
- * amount from the game's settings.
+ * amount from the game's settings. If the timer runs out on its own, the popup closes itself
+ * shortly after showing 00:00, or once a pending ad ends without a reward, and no longer offers
+ * an ad for a game that is already available.
  */
 using TMPro;
 using UnityEngine;
@@ -14,6 +16,7 @@
     public class MiniGameClosedPopup : PopupScreenWindow
     {
         private const string RewardAdTag = "minigame_open";
+        private const float AutoCloseDelay = 1f;
         
         [Inject]
         private readonly MiniGamesService _miniGamesService;    
@@ -30,6 +33,10 @@
         private MiniGameId _miniGameId;
 
         private bool _rewardRecieved;
+
+        private bool _adInProgress;
+
+        private bool _closing;
 
         [Inject]
         private void InjectionParams(MiniGameId miniGameId)
@@ -49,9 +56,13 @@
             }
 
             // Once the game is available again, the repetition stops and the label is fixed at
-            // 00:00.
+            // 00:00. There is nothing left to unlock, so the popup closes itself shortly after,
+            // unless an ad started here is still on screen; the ad close decides in that case.
             CancelInvoke("UpdateCooldownLabel");
             _timerLabel.text = "00:00";
+
+            if (!_adInProgress)
+                Invoke("CloseAvailablePopup", AutoCloseDelay);
         }
         
         private void OnEnable()
@@ -64,12 +75,18 @@
         {
             _advertismentController.OnRewardRecieved -= AdRewardRecievedHandler;
             _advertismentController.OnClosed -= AdClosedHandler;
+            CancelInvoke("CloseAvailablePopup");
         }
         
         public void GetByAds()
         {
+            // No ad is offered once the popup is closing or the game came back by itself.
+            if (_closing || _miniGamesService.IsGameAvailable(_miniGameId))
+                return;
+
             // The flag is cleared before each ad so a reward from an earlier ad does not count.
             _rewardRecieved = false;
+            _adInProgress = true;
             _advertismentController.ShowForced(Advertisment.AdType.Rewarded, RewardAdTag);
         }
         
@@ -84,12 +101,34 @@
         private void AdClosedHandler(Advertisment.AdType adType)
         {
             // The reward and close events arrive separately; the game is restored only when a
-            // rewarded ad closes after a matching reward.
-            if (adType != Advertisment.AdType.Rewarded || !_rewardRecieved)
+            // rewarded ad started from this popup closes after a matching reward.
+            if (adType != Advertisment.AdType.Rewarded || !_adInProgress)
                 return;
-            
+
+            _adInProgress = false;
+
+            if (_rewardRecieved)
+            {
+                _rewardRecieved = false;
+                _closing = true;
+                _popupManager.ClosePopup(null);
+                _miniGamesService.RestoreGame(_miniGameId, _miniGamesService.GetMiniGameSettings(_miniGameId).CountRestoredByAds, false);
+                return;
+            }
+
+            // The ad ended without a reward, but the timer may have run out while it was on
+            // screen; the popup then closes just as it would have without the ad.
+            if (_miniGamesService.IsGameAvailable(_miniGameId))
+                CloseAvailablePopup();
+        }
+
+        private void CloseAvailablePopup()
+        {
+            if (_closing)
+                return;
+
+            _closing = true;
             _popupManager.ClosePopup(null);
-            _miniGamesService.RestoreGame(_miniGameId, _miniGamesService.GetMiniGameSettings(_miniGameId).CountRestoredByAds, false);
         }
     }
 }
